The print form keeps its working data in the session's custom values, and every access repeats the same long Hashtable cast, most with the key typed again as a string literal. Entries are also tested for existence before being removed, although removing a missing key is harmless. This makes the selection and printing code hard to read, and a mistyped key would go unnoticed by the compiler. Please simplify how this form reads, stores and clears its session entries, so that each key is spelled once. The key texts, stored values, moments of clearing and printing behaviour must stay as they are.

The form uses Thread.Session.CustomValue as a shared bag between its own steps and other parts of the program. The selection code stores an XML text under RELATORIO_AGENDA, PreencherGrid reads the search result under RETORNO_PESQUISA, and the printing code reads four entries that describe the document and the way to print it. None of this is complicated, yet the code that does it is the hardest part of the form to read.

The cause is that CustomValue has to be cast to System.Collections.Hashtable before it can be used, and the cast is written out at every access. It occurs 22 times in the places I want to change. In most of those lines the cast is longer than the operation it serves, so a reader has to look near the end of the line to learn whether the code tests, reads, stores or removes an entry.

The keys have a similar problem. RETORNO_PESQUISA is already a constant, but "RELATORIO_AGENDA" is typed as a literal five times, "DOCUMENTOIMPRESSAO" four times, and "MODOIMPRESSAO", "NOMEIMPRESSORA" and "TAMANHOFONTE" three times each. A typing error in one of them would compile. In a read, it would produce null instead of the stored value; in the clearing code, it would leave an old entry in the session for the next print.

I follow the convention that RETORNO_PESQUISA sets and give the other five keys constants beside it, each with a short comment on what the entry holds. The texts themselves must not change, because the printing entries are probably filled outside this form and RELATORIO_AGENDA is probably read on the server side. The constant names contain underscores to match the existing one, but their values stay exactly "DOCUMENTOIMPRESSAO", "MODOIMPRESSAO" and so on.

For the cast, I add a private property, ValoresSessao, that returns CustomValue as a Hashtable. I prefer a property to a field filled in the constructor, because CustomValue could be replaced during the life of the form, and a stored reference would then point to the old table. The property evaluates Thread.Session.CustomValue on each use, just as the present expressions do. If CustomValue is null, the first operation on it still throws a NullReferenceException, and if it holds another type, the cast still fails at the same point.

The ContainsKey tests before Remove can go as well. Hashtable.Remove does nothing when the key is absent and does not throw, so the guard only adds a second lookup. A helper method that wraps the test and the removal would also shorten the code, but it would preserve a condition with no effect. Calling Remove directly on ValoresSessao is shorter and needs no further method. The Contains test in PreencherGrid is different: it decides whether there is a result to load, so it stays.

The removal of RELATORIO_AGENDA before dsRetorno is built looks as if it could be merged with the later Add, by assigning through the indexer. I keep the two steps apart. If building or serialising the data set throws, the present code has already dropped the previous selection, whereas an assignment at the end would leave the old XML in the session. A later print could then use documents that no longer match the grid. The early Remove therefore has a purpose, and it stays as the first statement of its try block.

In the printing code, DOCUMENTOIMPRESSAO is read twice, once to build strTemp and once for strArquivo. I read it once into strArquivo and build strTemp from FullOnlineRptExpPath and that variable. This means that the session value is fetched before the path instead of after it. Both statements are in the same try block, so the only conceivable difference is which exception appears first if both accesses were to fail, and I accept that.

Take a session where DOCUMENTOIMPRESSAO is "dup01.htm", MODOIMPRESSAO is "BROWSER", NOMEIMPRESSORA is absent, TAMANHOFONTE is "9", and FullOnlineRptExpPath is "rpt/". Today strTemp becomes "rpt/dup01.htm", strArquivo "dup01.htm", tipoImpressao "BROWSER", impressora null and tamanho 9. The new lines give the same five values. In the finally block, the present code skips the removal of NOMEIMPRESSORA because ContainsKey returns false; the new code calls Remove, which finds nothing. Either way, none of the four keys remains afterwards.

Now take a session without any printing entries. Today the null document name is concatenated to the path, so strTemp is "rpt/", and strArquivo is null; the new order gives the same result. System.Convert.ToString then turns the missing TAMANHOFONTE into an empty string, and float.Parse throws a FormatException before the mode is examined. That is arguably awkward, but it is existing behaviour and a separate question, so I leave the parsing expression as it is apart from the way it reaches the session.

ChamarTelaSelecao clears two entries before it opens the selection screen, and both removals must still happen before that call. Otherwise, if the user leaves the screen without choosing anything, PreencherGrid could find an old RETORNO_PESQUISA and load it again. With the guards gone, the method starts with two plain statements in the same order as before, which also makes that intention easier to see.

Tests should pin down the contents of the session rather than the new property. One case should start with a RELATORIO_AGENDA entry and check that it is replaced by the XML of the current grid. Another should open the selection with no entries present and check that nothing throws. For printing, a test should check that all four keys are gone both after a normal run and after an invalid TAMANHOFONTE, and that an unrelated session entry survives. The literal key texts belong in those tests, so that an accidental change to a constant is caught.

@@ -30,6 +30,30 @@
     public class RptImprimirDuplicata : FrmBrabevexReport, IFrmBrabevexReport, IFrmBrabevex, System.IDisposable, IFrmBrabevexNet
     {
 		private const string RETORNO_PESQUISA =  "PelsaZa.SGE.Financeiro.ContasReceber.ActSelecaoGeral.RetornoPesquisa";
+		/// <summary>
+		/// Chave de sessao com o XML dos documentos selecionados
+		/// </summary>
+		private const string RELATORIO_AGENDA = "RELATORIO_AGENDA";
+		/// <summary>
+		/// Chave de sessao com o arquivo da duplicata a imprimir
+		/// </summary>
+		private const string DOCUMENTO_IMPRESSAO = "DOCUMENTOIMPRESSAO";
+		/// <summary>
+		/// Chave de sessao com o modo de impressao (BROWSER, TEXTO ou DIALOGO)
+		/// </summary>
+		private const string MODO_IMPRESSAO = "MODOIMPRESSAO";
+		/// <summary>
+		/// Chave de sessao com o nome da impressora
+		/// </summary>
+		private const string NOME_IMPRESSORA = "NOMEIMPRESSORA";
+		/// <summary>
+		/// Chave de sessao com o tamanho da fonte de impressao
+		/// </summary>
+		private const string TAMANHO_FONTE = "TAMANHOFONTE";
+		/// <summary>
+		/// Valores customizados guardados na sessao atual
+		/// </summary>
+		private System.Collections.Hashtable ValoresSessao { get { return (System.Collections.Hashtable)Thread.Session.CustomValue; } }
         /// <summary>
         /// Form Version
         /// </summary>
@@ -568,10 +592,7 @@
 
 			try
 			{
-				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey( "RELATORIO_AGENDA" ))
-				{
-					((System.Collections.Hashtable)Thread.Session.CustomValue).Remove( "RELATORIO_AGENDA" );
-				}
+				ValoresSessao.Remove( RELATORIO_AGENDA );
 
 				System.Data.DataSet dsRetorno = new System.Data.DataSet("DataSetRetorno");
 				System.Data.DataTable dt = new System.Data.DataTable("TabelaRetorno");
@@ -590,7 +611,7 @@
 
 				dsRetorno.WriteXml(sw , System.Data.XmlWriteMode.WriteSchema);
 
-				((System.Collections.Hashtable)Thread.Session.CustomValue).Add("RELATORIO_AGENDA" , sb.ToString());
+				ValoresSessao.Add( RELATORIO_AGENDA , sb.ToString());
 			}
 			catch(Exception ex)
 			{
@@ -605,14 +626,8 @@
 		/// </summary>
 		private void ChamarTelaSelecao()
 		{
-	    	if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey( "RELATORIO_AGENDA" ))
-			{	                                          
-				((System.Collections.Hashtable)Thread.Session.CustomValue).Remove( "RELATORIO_AGENDA" );
-			}
-			if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey( RETORNO_PESQUISA ))
-			{	                                          
-				((System.Collections.Hashtable)Thread.Session.CustomValue).Remove( RETORNO_PESQUISA );
-			}
+			ValoresSessao.Remove( RELATORIO_AGENDA );
+			ValoresSessao.Remove( RETORNO_PESQUISA );
 
 			BrabevexActionForm.CallActionForm( new BrabevexProviderInfo("","ActSelecaoGeralDocumentosReceber","PelsaZa.SGE.Financeiro.ContasReceber.Relatorio","ActSelecaoGeralDocumentosReceber","","Consulta Geral de Documentos"),
 				null,  (BrabevexCl.Component.Compounds.Forms.IBrabevexFormComponent) this.componBrabevexFrm, Thread );	
@@ -622,13 +637,13 @@
 		/// </summary>
 		private void PreencherGrid()
 		{
-			if( ((System.Collections.Hashtable)Thread.Session.CustomValue).Contains( RETORNO_PESQUISA ))
+			if( ValoresSessao.Contains( RETORNO_PESQUISA ))
 			{
                 dgDocumentosReceber.Items.Clear();  
 
 				System.Data.DataSet ds = new System.Data.DataSet();
 
-                ds.ReadXml(new System.IO.StringReader(((System.Collections.Hashtable)Thread.Session.CustomValue)[RETORNO_PESQUISA].ToString()),System.Data.XmlReadMode.ReadSchema);
+                ds.ReadXml(new System.IO.StringReader(ValoresSessao[RETORNO_PESQUISA].ToString()),System.Data.XmlReadMode.ReadSchema);
 
 				PelsaZa.OfficeManager.ControleCl.ManipuladorListView iniciaList = new PelsaZa.OfficeManager.ControleCl.ManipuladorListView(dgDocumentosReceber , ds.Tables[0].Rows);
 
@@ -676,15 +691,11 @@
 
 			try
 			{
-				string strTemp = Thread.Session.Application.FullOnlineRptExpPath + (String) ((System.Collections.Hashtable)Thread.Session.CustomValue)["DOCUMENTOIMPRESSAO"];
-
-				string strArquivo = (string)((System.Collections.Hashtable)Thread.Session.CustomValue)["DOCUMENTOIMPRESSAO"];
-
-                string tipoImpressao = System.Convert.ToString(((System.Collections.Hashtable)Thread.Session.CustomValue)["MODOIMPRESSAO"]);
-
-                string impressora = (string)((System.Collections.Hashtable)Thread.Session.CustomValue)["NOMEIMPRESSORA"];
-
-                float tamanho = float.Parse(System.Convert.ToString(((System.Collections.Hashtable)Thread.Session.CustomValue)["TAMANHOFONTE"]));
+				string strArquivo = (string)ValoresSessao[DOCUMENTO_IMPRESSAO];
+				string strTemp = Thread.Session.Application.FullOnlineRptExpPath + strArquivo;
+				string tipoImpressao = System.Convert.ToString(ValoresSessao[MODO_IMPRESSAO]);
+				string impressora = (string)ValoresSessao[NOME_IMPRESSORA];
+				float tamanho = float.Parse(System.Convert.ToString(ValoresSessao[TAMANHO_FONTE]));
 
                 if(tipoImpressao == "BROWSER" || tipoImpressao == null || tipoImpressao == String.Empty)
                 {
@@ -709,14 +720,10 @@
 			}
 			finally
 			{
-				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("DOCUMENTOIMPRESSAO"))
-					((System.Collections.Hashtable)Thread.Session.CustomValue).Remove("DOCUMENTOIMPRESSAO");
-				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("MODOIMPRESSAO"))
-					((System.Collections.Hashtable)Thread.Session.CustomValue).Remove("MODOIMPRESSAO");
-				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("NOMEIMPRESSORA"))
-					((System.Collections.Hashtable)Thread.Session.CustomValue).Remove("NOMEIMPRESSORA");
-				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("TAMANHOFONTE"))
-					((System.Collections.Hashtable)Thread.Session.CustomValue).Remove("TAMANHOFONTE");
+				ValoresSessao.Remove( DOCUMENTO_IMPRESSAO );
+				ValoresSessao.Remove( MODO_IMPRESSAO );
+				ValoresSessao.Remove( NOME_IMPRESSORA );
+				ValoresSessao.Remove( TAMANHO_FONTE );
 			}
 		}
     }
